Pressing Pause while the settings window or a restart, main menu or quit confirmation is open currently resumes the game outright. The player can press Escape to leave a sub screen and find themselves back in the action. Unsaved slider changes also stay in the settings widgets, so the next visit shows values that were never saved. Pause should instead back out of the open sub screen to the pause buttons, exactly as its cancel button does, and keep the game paused. A second press then resumes. Designers should be able to switch this behaviour off per pause menu.

Today Update chains GameToPause and PauseToGame with an else-if. Both read Input.GetButtonDown("Pause"). While paused, GameToPause returns false, so any Pause press reaches PauseToGame. That clears paused and destroys the blur. Update then hides settings, calls ResumeGame, and hides the pause buttons and the confirm dialog. Nothing checks whether the player is in a sub screen. The result is that Escape from the settings window or a confirm dialog jumps straight back into gameplay.

That path also skips the cleanup the settings Cancel button does. On_SettingsCancel_Pressed restores Sound.MusicVolume from musicVolume and calls LoadSettings to reset the widgets from PlayerPrefs. PauseToGame does neither. Take a saved music level of 0.8, with MusicVolumeFactor 0.5 as the level setup sets it. The player drags the slider to 0.3 and presses Pause. Today ResumeGame sets the volume back to 0.8, which is correct. But settingsMusicSlider still holds 0.3, and the next time settings opens it shows 0.3 while 0.8 is what is stored and applied.

The fix is to handle "Pause while a sub screen is open" as its own case before PauseToGame, and to route it through the handlers the cancel buttons already use. Copying their logic into Update would drift. For settings I call On_SettingsCancel_Pressed and PlayBackSound, which is what the Cancel button's Pressed event runs. In the example this gives volume 0.8, then LoadSettings puts the slider back to 0.8, then the live volume becomes 0.4. The pause buttons reappear and the game stays paused. For a confirm dialog I call OnCancel. It shows the pause buttons and hides the dialog, and DefaultCancel makes the cursor visible again and plays the back sound. Cancel is always assigned while the dialog is visible, because only OnRestartLevel, OnMainMenu and OnQuit show it, and each assigns Cancel.

To tell whether a sub screen is open I read the same flags the file already toggles: settingsWindow.enabled, set by ShowSettings, and guiConfirmAlign.enabled, set by ShowConfirm and HideConfirm. Start runs ShowSettings(false) and HideConfirm before any Update, so both start false. A small private property combines them so the condition reads plainly. I considered a separate state enum. It would duplicate what the widgets already record and could fall out of sync with the handlers that enable them.

The ordering in Update is the delicate part. PauseToGame has a side effect: it clears paused and destroys the effect. It must not run on a press that was spent closing a sub screen. So the chain becomes GameToPause first, and otherwise PauseToGame only when the new check did not consume the press. Short-circuit evaluation guarantees PauseToGame is never evaluated in that case. GameToPause still goes first and still requires !paused, so the first press from gameplay pauses as before. The comment above the chain has to be rewritten to explain the three-way consumption.

The behaviour is a deliberate change of input semantics, so it sits behind a public bool that defaults to on. With it off, the new check returns false and Update behaves exactly as now. The level setup code sets other fields on the pause menu but not this one, so it gets the default.

Other edge cases need checking. The PauseMenuRestart shortcut is evaluated separately after the chain and still sees paused true, so it keeps working from a sub screen. The fullscreen dimmer and blur stay untouched when backing out, which is right because the game is still paused. RepairPod and IngameGui read PauseMenu.Paused. Since paused stays true while backing out, they keep treating the game as paused, as they should.

A test should drive these cases. Open settings, change a slider, press Pause. Expect paused to stay true, the pause buttons to be visible, and the slider to be reset to the stored value. A second press should resume with the time scale restored. Opening the quit confirmation and pressing Pause should leave the dialog hidden, the cursor visible and the game paused. With the option disabled, one press from either sub screen should resume, as today.

@@ -9,6 +9,12 @@
 {
   public KeyCode PauseKey = KeyCode.Escape;
 
+  /// <summary>
+  /// When true, pressing Pause while the settings window or a confirm dialog is open acts like that
+  /// screen's cancel button and returns to the pause buttons instead of resuming the game.
+  /// </summary>
+  public bool PauseBacksOutOfSubMenus = true;
+
   public float MusicVolumeFactor = 1f;
 
   public GUISSettings_LanguageSwitcher settingsScreenLS;
@@ -135,6 +141,17 @@
     get
     {
       return paused;
+    }
+  }
+
+  /// <summary>
+  /// True while the settings window or the confirm dialog covers the pause buttons.
+  /// </summary>
+  private bool SubMenuOpen
+  {
+    get
+    {
+      return settingsWindow.enabled || guiConfirmAlign.enabled;
     }
   }
 
@@ -796,14 +813,15 @@
   {
     // GameToPause and PauseToGame both change paused as a side effect, so the else-if matters:
     // once GameToPause sets paused, PauseToGame would see it and undo the pause on the same key
-    // press.
+    // press. BackOutOfSubMenu is checked first and short-circuits, so a press that closes the
+    // settings window or a confirm dialog never reaches PauseToGame and the game stays paused.
     if (GameToPause())
     {
       PauseGame();
       ShowGUI();
       guiFullscreenDimmer.enabled = true;
     }
-    else if (PauseToGame())
+    else if (!BackOutOfSubMenu() && PauseToGame())
     {
       ShowSettings(false);
       ResumeGame();
@@ -868,6 +886,29 @@
       }
     }
     return resume;
+  }
+
+  /// <summary>
+  /// Handles a Pause press while paused with the settings window or a confirm dialog open. It runs
+  /// the same handlers as that screen's cancel button, so unsaved settings are discarded and the
+  /// pause buttons return. The game stays paused until Pause is pressed again.
+  /// </summary>
+  private bool BackOutOfSubMenu()
+  {
+    bool back = PauseBacksOutOfSubMenus && Input.GetButtonDown("Pause") && paused && SubMenuOpen;
+    if (back)
+    {
+      if (settingsWindow.enabled)
+      {
+        On_SettingsCancel_Pressed(settingsCancel);
+        PlayBackSound(settingsCancel);
+      }
+      else
+      {
+        OnCancel(guiConfirmCancel);
+      }
+    }
+    return back;
   }
 
   /// <summary>
